The flags enum converter cannot show or accept combined values in a readable way. Any value that has no member of its own, for example two flags set together, is shown in the property grid as the fixed text "Multiple...". That hides which flags are actually set. The same text cannot be typed back either. Combined values should instead appear as the labels of their members, using each member's translated Description or its name. Text in that form should convert back to the combined value, so users can see and edit flag combinations directly.

FlagsEnumDescriptionAttribute.ConvertTo handles one case well: a value that is itself a named member. It looks the name up with Enum.GetName, fetches the field, and shows the translated Description or the member's ToString. Every other value goes down an accidental path. Enum.GetName returns null for a combination such as 3 in an enum whose members are 1 and 2. The null is passed straight into _enumType.GetField, which throws, and the catch turns that into "Multiple...". So the grid shows the same placeholder for every combination, and the user cannot tell which flags are set without opening the underlying data.

The return direction has a matching gap. ConvertFrom first scans the fields for a member whose raw or translated Description equals the whole string. If none does, it hands the string to Enum.Parse. Enum.Parse understands comma-separated member names, so "Read, Write" works only when the labels happen to be the member names. As soon as a Description differs from its name, a list of descriptions cannot be parsed, and neither can a list of translated descriptions. "Multiple..." can never be parsed at all. The converter advertises string round-tripping through CanConvertTo and CanConvertFrom, but for combined flags there is no text that survives the trip.

I want ConvertTo to break an unnamed value into the named members that make it up and join their labels. ConvertFrom should then split such text and rebuild the value. The label for each part must be the same one the single-member path already shows, the translated Description or else the member name. A combined value then reads consistently with single values in the same grid.

For the decomposition I take the enum's public static fields, which excludes the instance value__ field, and sort them by numeric value in descending order. I then walk them greedily. A nonzero member whose bits are all still in the remaining mask is taken, and those bits are cleared. Taking larger members first means a named combination, say a ReadWrite member worth 3 in a larger value, is preferred over listing its parts. This mirrors how Enum.ToString names flags. I insert each chosen member at the front of the result list, so the labels end up in ascending value order, which is the natural reading order. Aliases with equal values do no harm: once the first one clears its bits, the second no longer fits.

I keep the existing "Multiple..." text for the cases the decomposition cannot cover. One case is bits left over that no member accounts for. The other is an unnamed value with no bits set, which happens when an enum has no zero member. Without that, an undefined bit would produce a partial list that silently drops information. The "Multiple Selections" branch for a name without a field, and the outer catch, stay as they are. The only behavioural change in ConvertTo is that combinations made entirely of named members now get real text instead of the placeholder.

I need the numeric value of arbitrary enum members and of the incoming value, whatever the underlying type. Convert.GetTypeCode on a boxed enum reports the underlying type's code. I read UInt64 enums with Convert.ToUInt64 and everything else with Convert.ToInt64, reinterpreted unchecked as ulong. That avoids an overflow exception on negative members of signed enums and keeps all bit arithmetic in one type. Going back, Enum.ToObject with a ulong boxes the bits as the enum again, so no per-type switch is needed.

For the separator I use ", ", the form Enum.ToString and Enum.Parse use for flags. I keep it in a private constant on the class so both directions agree. When parsing, I split on the comma and trim each part rather than splitting on the exact two-character string. That way "Can read,Can write" typed by hand works too. Each part may match a member's raw Description, its translated Description or its member name. That is the same set ConvertFrom already accepts for a whole string, plus names, which Enum.Parse would also have taken. The parts' values are ORed together.

The order of the checks in ConvertFrom matters. The existing whole-string scan runs first and is unchanged, so a single Description that itself contains a comma still matches as one member. Only after that fails do I try the split. If any part is empty or unknown, the split gives up and returns null. The code then falls through to the original Enum.Parse, so anything that parsed before still parses, and anything that threw before still throws the same exception. Null input never reaches the split, because I test the text with as and a null check. It goes on to Enum.Parse and its ArgumentNullException, as it does today.

A concrete case helps. Take an enum with Read = 1 carrying Description "Can read", Write = 2 carrying "Can write", and Execute = 4 with no Description, with no resource entries for these keys. Today ConvertTo(3) gives "Multiple..." and ConvertTo(7) also gives "Multiple...". With the new lines, ConvertTo(3) gives "Can read, Can write" and ConvertTo(7) gives "Can read, Can write, Execute". Today ConvertFrom("Can read, Can write") reaches Enum.Parse and throws ArgumentException, because neither part is a member name. With the new lines it returns the enum value 3. ConvertTo(8) still gives "Multiple...", because bit 8 belongs to no member.

When the embedded resources do map a Description, the shown part is the translated text, because each label goes through TranslateDisplayName. Parsing compares each part with the translated Description as well. A translated combined label therefore converts back to the same value as the raw one, just as single labels already do.

I considered simply falling back to value.ToString(). For unnamed flags that already produces "Read, Write", but it ignores Descriptions and translation entirely. A combined value would then look different from the single values beside it, and this class exists precisely to show translated descriptions. I also considered changing the catch text, but the catch still guards real failures, such as a value of the wrong type, so it stays.

Apart from the class body, the only other change is an import of System.Collections.Generic for the lists used in sorting and collecting members. The ConvertTo and ConvertFrom comments currently describe the old "Multiple..." path for combined values and the limits of Enum.Parse, so both must be rewritten to match. The new helpers get their own short comments.

A test should pin down several things. A combination of described members renders as their labels in ascending value order. A combination that includes an undescribed member uses its name. A named combination member is preferred over its parts. Undefined bits still give "Multiple...". The rendered text converts back to the same value, with or without spaces after the commas. A list containing an unknown label still throws ArgumentException, and a single Description containing a comma still matches as one member.

@@ -9,6 +9,7 @@
  * carry flags, masks or property names, which are read back by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Text;
 using System.Reflection;
@@ -276,6 +277,11 @@
     /// </summary>
     public class FlagsEnumDescriptionAttribute : EnumConverter
     {
+        /// <summary>
+        /// Joins the labels of a combined value in ConvertTo; ConvertFrom splits on its comma. It
+        /// matches the separator Enum.ToString and Enum.Parse use for flags.
+        /// </summary>
+        private const string FlagSeparator = ", ";
         private Type _enumType;
         ResourceManager m_ResourceMgr = new ResourceManager("ZenreRix.resStrings", Assembly.GetExecutingAssembly());
         public FlagsEnumDescriptionAttribute(Type type)
@@ -292,8 +298,10 @@
 
         /// <summary>
         /// A single named member shows its translated Description, or its name when it has none. A
-        /// combined value, such as 3 in an enum whose members are 1 and 2 with none for 3, has no
-        /// name: Enum.GetName returns null, GetField throws, and the catch returns "Multiple...".
+        /// combined value with no name of its own, such as 3 in an enum whose members are 1 and 2,
+        /// lists the labels of the members it is made of, joined by FlagSeparator in ascending
+        /// value order. "Multiple..." is returned when the set bits cannot all be covered by
+        /// nonzero members, when nothing is set and no member is zero, or when the lookup throws.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context,
            CultureInfo culture, object value, Type destType)
@@ -301,7 +309,10 @@
             string sz = "";
             try
             {
-                FieldInfo fld = _enumType.GetField(Enum.GetName(_enumType, value));
+                string name = Enum.GetName(_enumType, value);
+                if (name == null)
+                    return DescribeCombination(value);
+                FieldInfo fld = _enumType.GetField(name);
                 if (fld != null)
                 {
                     DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
@@ -329,9 +340,11 @@
         }
 
         /// <summary>
-        /// Accepts the Description text, raw or translated, of a single member. Otherwise the
-        /// fallback Enum.Parse also takes comma-separated member names such as "A, B", which yields
-        /// the combined flags value.
+        /// Accepts the Description text, raw or translated, of a single member. Text holding
+        /// several comma-separated labels, as ConvertTo writes for a combined value, is split and
+        /// each trimmed part is matched against a member's raw or translated Description or its
+        /// name; the matched members are combined. If any part is unknown, the fallback Enum.Parse
+        /// still takes comma-separated member names such as "A, B" and throws for anything else.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context,
            CultureInfo culture, object value)
@@ -346,6 +359,10 @@
                     if ((string)value == attribute.Description || (string)value == TranslateDisplayName(attribute.Description))
                         return Enum.Parse(_enumType, field.Name);
             }
+
+            object combined = ParseCombination(value as string);
+            if (combined != null)
+                return combined;
 
             return Enum.Parse(_enumType, (string)value);
         }
@@ -362,6 +379,86 @@
                     sz = m;
             }
             return sz;
+        }
+        /// <summary>
+        /// Breaks a value without a name of its own into its named nonzero members. Larger members
+        /// are taken first, so a named combination is preferred over its parts.
+        /// </summary>
+        private string DescribeCombination(object value)
+        {
+            ulong remaining = GetBits(value);
+            List<FieldInfo> members = new List<FieldInfo>(_enumType.GetFields(BindingFlags.Public | BindingFlags.Static));
+            members.Sort(delegate(FieldInfo a, FieldInfo b)
+            {
+                return GetBits(b.GetValue(null)).CompareTo(GetBits(a.GetValue(null)));
+            });
+
+            List<FieldInfo> used = new List<FieldInfo>();
+            foreach (FieldInfo field in members)
+            {
+                ulong bits = GetBits(field.GetValue(null));
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    used.Insert(0, field);
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0 || used.Count == 0)
+                return "Multiple...";
+
+            string[] labels = new string[used.Count];
+            for (int i = 0; i < used.Count; i++)
+                labels[i] = GetLabel(used[i]);
+            return String.Join(FlagSeparator, labels);
+        }
+        /// <summary>
+        /// Returns null unless text contains a comma and every trimmed part names a member by its
+        /// raw Description, translated Description or member name.
+        /// </summary>
+        private object ParseCombination(string text)
+        {
+            if (text == null || text.IndexOf(',') < 0)
+                return null;
+
+            ulong bits = 0;
+            FieldInfo[] members = _enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (string part in text.Split(','))
+            {
+                string label = part.Trim();
+                FieldInfo match = null;
+                foreach (FieldInfo field in members)
+                {
+                    DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                                   field, typeof(DescriptionAttribute));
+                    if (label == field.Name ||
+                        (attribute != null && (label == attribute.Description || label == TranslateDisplayName(attribute.Description))))
+                    {
+                        match = field;
+                        break;
+                    }
+                }
+                if (match == null)
+                    return null;
+                bits |= GetBits(match.GetValue(null));
+            }
+            return Enum.ToObject(_enumType, bits);
+        }
+        private string GetLabel(FieldInfo field)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                           field, typeof(DescriptionAttribute));
+            return attribute != null ? TranslateDisplayName(attribute.Description) : field.Name;
+        }
+        /// <summary>
+        /// Reads any enum or integral value as raw bits; signed values are reinterpreted so that
+        /// negative members do not overflow.
+        /// </summary>
+        private static ulong GetBits(object value)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
         }
     }
     /// <summary>
